An integration record's Status and its Modified date can drift apart. Setting Status or ValidPart_FK leaves Modified where it was, and a newly built record holds nothing until a caller assigns each attribute separately. It should be possible to start a record with all its values in one step, with Modified equal to CreatedDate. It should also be possible to move it to another status, or assign its valid part, so that Modified follows. Repeating the current value should change nothing and say so, and Modified must never go backwards. Existing construction and property assignment must behave as today.

Today InpartIntegration offers its values only as independent properties. The Status setter writes the "Status" attribute and nothing else, and the ValidPart_FK setter writes only "ValidPart_FK". The comment in the CreatedDate getter says it outright: nothing in this class sets CreatedDate or Modified automatically. Keeping Modified truthful is therefore the job of every caller, each time it changes something.

That matters for this record in particular, because its status is an AsyncProcStateEnum. A record that describes asynchronous work is read later, usually to learn which state it is in and since when. If one caller moves the status and forgets Modified, the record shows a new state with an old date. Nothing in the entity reveals the mistake.

Construction has a related gap. The parameterless constructor registers the attributes and builds the IsNull object, but it assigns no values. A newly registered attribute probably holds null until someone sets it. The getters for CreatedDate, Modified, Status and ValidPart_FK all cast directly to a value type, so reading one that holds null throws a NullReferenceException. A caller that starts a record and misses one assignment finds out only when something reads that property.

The first idea the code suggests is to make the Status setter update Modified as well. I reject it because the setters are public and existing callers may rely on them being plain assignments. Code that copies a record or restores one would suddenly get a different Modified, depending on the order in which it assigns the properties. The setters stay as they are, and the combined operations become separate members: ChangeStatus and AssignValidPart. A short comment on each setter points to the matching method.

For starting a record I add a second constructor that takes all seven values except Modified, which it sets to createdDate. It chains to the parameterless constructor with this(), so registration and the IsNull object still happen first and in the same order. The parameterless constructor must remain public, since the persistence layer probably creates instances through it. The new constructor takes two Guid arguments next to each other, and the compiler cannot catch a swap, so a test should give them different values and check both properties.

The new members take the time as a parameter and do not call DateTime.Now. These lines do not say whether the stored dates are local or UTC, and picking one inside the entity could mix the two in saved data. The caller already has to make that choice when it assigns CreatedDate or Modified today. A supplied time also makes the behaviour easy to test with fixed values. The comparison of two DateTime values ignores their Kind, so callers must be consistent about it, as they already need to be.

ChangeStatus returns false and leaves everything alone when the record already has the requested status. Otherwise it assigns the status, passes the time on to MarkModified and returns true. The return value lets a caller skip a save that would write nothing new. AssignValidPart follows the same rule for ValidPart_FK. The consequence is that a repeated notification of the same state does not refresh Modified; a caller that wants that can still assign Modified directly.

The comparison with the current value needs care on a record made with the parameterless constructor. Calling the Status getter there could throw if the attribute holds null. Both methods therefore test the raw attribute value for null first and treat null as different from any requested value. After that check they use the ordinary getter, so the stored value is read through exactly the same cast as everywhere else in these properties.

MarkModified is private and holds the rule that Modified never moves backwards. Asynchronous results can arrive out of order, and the times may come from machines with slightly different clocks. The status change itself is still applied, because the entity has no knowledge of which states may follow which. Only the date is protected: it takes changedOn when Modified is null or earlier than changedOn, and otherwise keeps its value. The direct Modified setter has no such restriction.

Take a record whose CreatedDate and Modified are both 09:00 on 2 March, in some status A. Under the present lines, assigning status B at 09:05 gives Status B with Modified still at 09:00, unless the caller also writes Modified. With the new method, ChangeStatus(B, 09:05) returns true and gives Status B with Modified at 09:05. Calling ChangeStatus(B, 09:10) afterwards returns false and Modified stays at 09:05. Then AssignValidPart with a different Guid and a time of 09:03 returns true and stores the Guid, while Modified remains 09:05.

Two comments have to follow the code. The one in the CreatedDate getter would become false, since the new constructor does set both dates, so it now describes only the setters. The header comment speaks of one constructor and of properties that each handle one attribute, so it gains the distinction between the two constructors and a sentence on the members that keep Modified in step. No attribute key, registered type or field changes, so neither the stored record nor its serialized form is affected.

Tests should pin down four things. The new constructor must make all seven properties readable, with Modified equal to CreatedDate. ChangeStatus and AssignValidPart must each cover a new value, a repeated value, an older time and a record from the parameterless constructor. Plain assignment to Status and ValidPart_FK must leave Modified untouched, because that is what protects existing callers. Finally, direct assignment to Modified must still accept an earlier date, so that the rule in MarkModified does not creep into the property.

@@ -1,8 +1,10 @@
 /*
  * Holds one integration record as named, typed attributes, following the same pattern as the
- * status translation entity. The constructor registers seven attributes and then builds an
- * InpartIntegrationIsNull object over the Attributes collection. Each property gets or sets one
- * attribute by its string key. The class-level attributes supply persistence and association
+ * status translation entity. The parameterless constructor registers seven attributes and then
+ * builds an InpartIntegrationIsNull object over the Attributes collection; the other constructor
+ * also assigns them. Each property gets or sets one attribute by its string key. ChangeStatus and
+ * AssignValidPart change one attribute and keep Modified in step with it.
+ * The class-level attributes supply persistence and association
  * settings, whose arguments are passed exactly as given.
  */
 using System;
@@ -36,6 +38,23 @@
             // all seven keys already registered.
             InitialiseAttributes();
             m_IsNull = new InpartIntegrationIsNull(Attributes);
+        }
+
+        /// <summary>
+        /// Starts a new integration record with all seven attributes assigned. Nothing has changed
+        /// since the record was created, so Modified starts equal to CreatedDate.
+        /// </summary>
+        public InpartIntegration(Guid assessment_FK, Guid validPart_FK, int branchId, string wan,
+            AsyncProcStateEnum status, DateTime createdDate)
+            :this()
+        {
+            Assessment_FK = assessment_FK;
+            ValidPart_FK = validPart_FK;
+            BranchId = branchId;
+            Wan = wan;
+            Status = status;
+            CreatedDate = createdDate;
+            Modified = createdDate;
         }
 		
 		#region Attribute constants
@@ -73,8 +92,8 @@
 
             public DateTime CreatedDate
             {
-                // Nothing in this class sets CreatedDate or Modified automatically; both take
-                // whatever value a caller assigns.
+                // The setters of CreatedDate and Modified take whatever value a caller assigns,
+                // and no other property setter touches either date.
                 get { return (DateTime)Attributes["CreatedDate"].Value; }
                 set { Attributes["CreatedDate"].Value = value; }
             }
@@ -85,16 +104,60 @@
                 set { Attributes["Modified"].Value = value; }
             }
 
+            // Never moves Modified backwards, so a change reported late cannot hide a newer one.
+            private void MarkModified(DateTime changedOn)
+            {
+                if (Attributes["Modified"].Value == null || Modified < changedOn)
+                {
+                    Modified = changedOn;
+                }
+            }
+
             public AsyncProcStateEnum Status
             {
                 get { return (AsyncProcStateEnum)Attributes["Status"].Value; }
+                // Assigns the status only; ChangeStatus also brings Modified up to date.
                 set { Attributes["Status"].Value = value; }
+            }
+
+            /// <summary>
+            /// Moves the record to another status and brings Modified up to changedOn. Returns
+            /// false, and changes nothing, when the record already has that status.
+            /// </summary>
+            public bool ChangeStatus(AsyncProcStateEnum newStatus, DateTime changedOn)
+            {
+                // The Status getter cannot read null, so a missing status is checked for first.
+                if (Attributes["Status"].Value != null && Status == newStatus)
+                {
+                    return false;
+                }
+
+                Status = newStatus;
+                MarkModified(changedOn);
+                return true;
             }
 
             public Guid ValidPart_FK
             {
                 get { return (Guid)Attributes["ValidPart_FK"].Value; }
+                // Assigns the key only; AssignValidPart also brings Modified up to date.
                 set { Attributes["ValidPart_FK"].Value = value; }
+            }
+
+            /// <summary>
+            /// Links the record to a valid part and brings Modified up to changedOn. Returns
+            /// false, and changes nothing, when the record is already linked to that part.
+            /// </summary>
+            public bool AssignValidPart(Guid newValidPart_FK, DateTime changedOn)
+            {
+                if (Attributes["ValidPart_FK"].Value != null && ValidPart_FK == newValidPart_FK)
+                {
+                    return false;
+                }
+
+                ValidPart_FK = newValidPart_FK;
+                MarkModified(changedOn);
+                return true;
             }
 
             public string Wan
